The slab clipping in the spiral stair outline works out where an edge meets a horizontal level in two separate places. The wire-line clipper and the face-cutting code each repeat the same division and their own copy of the 1e-10 "horizontal edge" tolerance. If one copy is tuned, the outline edges and the slab cut lines can disagree. There should be a single definition of that crossing test, and the output must not change.

Inside `Wire`, two local functions handle the optional slab. `Line` takes `direction = b - a` and treats the edge as horizontal when `Math.Abs(direction.Z) < 1e-10`. Otherwise it finds the edge parameters `(start - a.Z) / direction.Z` and `(finish - a.Z) / direction.Z` and keeps the part of them that lies inside [0, 1]. `Quad` walks the four sides of a face. For each side it computes `delta = end.Z - from.Z`, skips the side when `Math.Abs(delta) < 1e-10`, and otherwise takes `t = (level - from.Z) / delta`. Both are the same question: at what parameter does the segment from one point to another reach a given height, or is it flat? The formula and the tolerance are written out twice. A face cut line that stops matching the clipped edge beside it would show up as a gap or spur in the outline, and nothing in the code ties the two copies together.

I want one small local function next to `Corners` and `FrameSegment` that returns a nullable parameter. It gives null when the edge's height change is under 1e-10, and otherwise `(level - from.Z) / (to.Z - from.Z)`. `Line` calls it for both slab planes. If either result is null, it takes the existing collinear branch that keeps or drops the whole edge by `a.Z`. Otherwise it clips exactly as before, rebuilding `direction` only where it is still needed. `Quad` uses it for each side and skips the side when the result is null or outside [0, 1]. I prefer a nullable parameter over returning the hit point, because `Line` needs the raw parameters to intersect intervals, not points. I also prefer it over a shared tolerance constant alone, since that would still leave the division duplicated.

The `||` pattern in `Line` depends on C# definite assignment. Both `first` and `second` are assigned in the else branch because both patterns must match to get there. The two calls always agree on null, because they test the same edge, so the horizontal branch behaves as it does now. While in `Quad`, I also build the four-vertex array once per face instead of once per slab level. The array holds the same points in the same order, so hits come out in the same sequence.

Take an edge from z 0 to z 1 with slab (.25, .75). Today `first` is .25 and `second` is .75, giving entering .25 and leaving .75. The shared function returns the same two values, so the clipped line is unchanged. For a face side running from z .5 to z .5, today `delta` is 0 and the side is skipped. The function now returns null and the side is still skipped. A side from z 1 to z 0 at level .25 gives t = .75 in both versions. The meaning of "flat" is unchanged: a height difference of exactly 1e-10 still counts as sloped.

Callers see nothing new. The file's only other user of this code calls `Wire(window, token)`, and the signature is untouched. A test should compare the line mesh from `Wire` with and without a slab, for a stair whose slab planes fall exactly on a step top. That is the collinear case, and the output should be identical before and after.

@@ -124,16 +124,15 @@
         {
             if (slab is (var start, var finish))
             {
-                var direction = b - a;
                 // Tessellated horizontal arcs can cross a boundary exactly collinearly.  Preserve the complete boundary instead of clipping it at a vanishing tolerance band.
-                if (Math.Abs(direction.Z) < 1e-10) { if (a.Z < start || a.Z > finish) return; }
+                if (Crossing(a, b, start) is not { } first || Crossing(a, b, finish) is not { } second) { if (a.Z < start || a.Z > finish) return; }
                 else
                 {
                     // These are the edge parameters at each slab plane, and the part of [first,
                     // second] that lies inside [0, 1] is kept.
-                    var first = (start - a.Z) / direction.Z; var second = (finish - a.Z) / direction.Z;
                     var entering = Math.Max(0, Math.Min(first, second)); var leaving = Math.Min(1, Math.Max(first, second));
                     if (leaving <= entering) return;
+                    var direction = b - a;
                     b = a + direction * leaving; a += direction * entering;
                 }
             }
@@ -144,14 +143,14 @@
             if (slab is not (var start, var finish)) return;
             // Cutting the swept faces with both slab planes adds the outline where the slab slices
             // through the step.
+            var vertices = new[] { a, b, c, d };
             foreach (var level in new[] { start, finish })
             {
-                var vertices = new[] { a, b, c, d }; var hits = new List<Point>(4);
+                var hits = new List<Point>(4);
                 for (var index = 0; index < 4; index++)
                 {
                     var from = vertices[index]; var end = vertices[(index + 1) % 4];
-                    var delta = end.Z - from.Z; if (Math.Abs(delta) < 1e-10) continue;
-                    var t = (level - from.Z) / delta; if (t < 0 || t > 1) continue;
+                    if (Crossing(from, end, level) is not { } t || t < 0 || t > 1) continue;
                     var hit = from + (end - from) * t;
                     // A plane through a shared corner hits two edges at the same point; keep it once.
                     var unique = hits.All(existing => { var distance = existing - hit; return distance.Dot(distance) > 1e-16; });
@@ -165,5 +164,8 @@
         // one share a face.
         Point[] Corners(double angle, double bottom, double top) => [Prepare(At(angle, InnerRadius, bottom)), Prepare(At(angle, 1, bottom)), Prepare(At(angle, 1, top)), Prepare(At(angle, InnerRadius, top))];
         void FrameSegment(Point[] p) { for (var index = 0; index < 4; index++) Line(p[index], p[(index + 1) % 4]); Quad(p[0], p[1], p[2], p[3]); }
+        // Parameter along from→to where the edge reaches level; null when the edge is horizontal
+        // within 1e-10, so edge clipping and face cutting share one notion of "flat".
+        double? Crossing(Point from, Point to, double level) { var delta = to.Z - from.Z; return Math.Abs(delta) < 1e-10 ? null : (level - from.Z) / delta; }
     }
 }
